The placed model only knows position and rotation. There is no way to draw it larger or smaller than the asset, so size has to be baked into the model files. The world matrix is also all zeros until Position is first set, so an object drawn before that collapses to a point. The bounding boxes are stored but cannot be compared in world space, so nothing can ask whether two placed objects touch. The world placement should cover size, be valid from construction, and let collision boxes follow the object.

Today the class builds its world matrix in two separate spots. The Position setter stores the value and assigns `transformMatrix = RotationMatrix * Matrix.CreateTranslation(value)`. The Rotation setter does the same with `position` after rebuilding `RotationMatrix` from a fixed quarter turn about X followed by the turn about Z. The doc comment on `transformMatrix` states the gap outright: it holds the all-zero default until Position is set or Rotation changes. An object whose Position is never assigned therefore reaches Draw with a zero matrix, and every vertex lands on the origin.

Size is the other gap. The matrix is only rotation times translation, so the asset's own size is all there is. For a class whose whole job is placing a model in the world, that is a missing third part of the placement rather than an extra.

The third gap is `boundingBoxes`. It is a public list that, as far as this class goes, is only declared. Together with `IsHit` it points at hit tests. But the boxes are probably filled in model space, and the class offers nothing that moves them by the same matrix Draw uses. Every caller would have to redo the transform and would likely get the order wrong.

I want one place that builds the world matrix, used by all three setters and by the constructor. I will call it `UpdateTransform`. It computes `Matrix.CreateScale(scale) * RotationMatrix * Matrix.CreateTranslation(position)`, so the model is scaled, then turned about its own origin, then moved. The comment that explains the rotation-before-translation order moves into this method and grows to cover scale. I make it public on purpose. `RotationMatrix` is a public field, and a subclass may well assign it directly and rely on the next Position assignment to rebuild the matrix. That path still works, because `UpdateTransform` reads the field as it stands rather than recomputing it from `rotation`. Having a callable method also gives such code a way to refresh the matrix without touching Position. Whether `BasicModel` already has a member of that name still has to be checked, though it probably does not.

An alternative the code itself suggests is to keep the two inline expressions and multiply a scale into each. That would put a third copy into a Scale setter and leave the constructor problem open, which is the duplication that made the zero matrix possible in the first place. I also considered lazily rebuilding the matrix on read. But `transformMatrix` is a public field that Draw passes by `ref`, so there is no getter to hook. An eager rebuild is the only shape that keeps the field valid for every reader.

Scale is a `float` property backed by a field that starts at `1f`. Like Rotation, its setter only rebuilds when the value actually changes. The field initialisers for `scale` and `RotationMatrix` both run before the constructor body, so calling `UpdateTransform` at the end of the constructor sees the right inputs. `position` is still the zero vector there, so the initial matrix equals `RotationMatrix`. I do not validate the scale. Zero collapses the model, which is exactly what the old default did. A negative value mirrors it. Rejecting either would be a policy this class has never had.

Take an object at Position (10, 0, 0) with rotation 0. The old matrix is `RotationX(π/2) * Translation(10,0,0)`. The new one multiplies an identity scale matrix in front of that. Each entry is a sum of products with exact ones and zeros, so the result is the same matrix and existing drawing does not move. With Scale set to 2, the model-space point (1, 0, 0) becomes (2, 0, 0), is left alone by the quarter turn about X, and ends at (12, 0, 0). Before, it would have been (11, 0, 0) with no way to change that.

For an object that is constructed but never given a Position, the old `transformMatrix` is all zeros and the model draws as a single point. The new one is `RotationMatrix`, so the model draws at the origin with the usual quarter turn about X. That is the one behaviour change a caller will notice. It is the point of the task, and the doc comment on the field changes to say the matrix is built in the constructor and rebuilt on each of the three properties.

For the boxes, I add a method that returns a fresh list with each entry of `boundingBoxes` moved into world space. It takes the eight corners from `GetCorners`, transforms each by `transformMatrix` with `Vector3.Transform`, and wraps them with `BoundingBox.CreateFromPoints`. The result stays axis-aligned, so a rotated box comes back larger than the tight fit, and the method's comment says so. An oriented box would be tighter, but the list already holds `BoundingBox` values, and switching types would break whoever fills it. The source list is never modified, so calling this repeatedly cannot compound transforms.

On top of that I add a pairwise check. `CollidesWith(GameObject other)` returns true as soon as any world box of this object intersects any world box of the other, using `BoundingBox.Intersects`. An object with an empty list never collides, which falls out of the empty loops. The method does not set `IsHit`. Deciding what counts as a hit stays with the game code, and silently flipping a public flag would change state that callers may already manage.

Here is a worked box example: a model-space box from (-1, -1, -1) to (1, 1, 1), Scale 2, Position (10, 0, 0), rotation 0. The cube is symmetric, so the quarter turn about X maps its corners onto each other, and the world box runs from (8, -2, -2) to (12, 2, 2). Turning Rotation to π/4 spreads the x and y extents to about ±2.83 around the centre, while z stays at ±2. A second object whose box spans (12, 0, 0) to (14, 1, 1) touches the first at x = 12 in the unrotated case and overlaps it up to about x = 12.83 after the turn, so `CollidesWith` reports true in both cases.

Beyond the matrix and box code, the header comment needs rewriting, because it describes the setters as building RotationMatrix times a translation. The `boundingBoxes` declaration gets a short doc saying the boxes are model-space and pointing at the world-space method. `Update` and `Draw` stay as they are. `BasicModel` overrides `Update` and calls `base.Update`, and that path is untouched.

A test should pin down four things. With the default scale, setting Position yields the same matrix as `RotationMatrix * Matrix.CreateTranslation(p)`. A freshly constructed object's `transformMatrix` equals `RotationMatrix`, not zero. Setting Scale to 2 sends (1, 0, 0) to (12, 0, 0) at Position (10, 0, 0). The world box and `CollidesWith` results above, including the empty-list case, should also be checked.

@@ -1,8 +1,11 @@
 /*
- * Abstract base for a placed 3D model: it keeps a position, a Z rotation and a model loaded from a
- * named asset, and builds the world matrix that Draw passes on. The Position and Rotation setters
- * each rebuild transformMatrix as RotationMatrix times a translation, keeping it in step with
- * both. LoadContent has to run before Draw, since Draw reads the model from modelAsset.
+ * Abstract base for a placed 3D model: it keeps a position, a Z rotation, a uniform scale and a
+ * model loaded from a named asset, and builds the world matrix that Draw passes on. The Position,
+ * Rotation and Scale setters each rebuild transformMatrix as a scale, then RotationMatrix, then a
+ * translation, keeping it in step with all three; the constructor builds it once, so it is valid
+ * before any of them is set. The bounding boxes are kept in model space and can be moved into the
+ * world with the same matrix. LoadContent has to run before Draw, since Draw reads the model from
+ * modelAsset.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,6 +24,9 @@
         string modelassetFile;
 
         public string ModelAssetFile { get { return modelassetFile; } }
+        /// <summary>
+        /// Boxes in model space; GetWorldBoundingBoxes moves them by transformMatrix.
+        /// </summary>
         public List<BoundingBox> boundingBoxes = new List<BoundingBox>();
 
         Vector3 position;
@@ -33,13 +39,12 @@
             set
             {
                 position = value;
-                // Rotation comes before translation, so the model turns about its own origin and
-                // is then moved to the position.
-                transformMatrix = RotationMatrix * Matrix.CreateTranslation(value);
+                UpdateTransform();
             }
         }
         /// <summary>
-        /// Holds the all-zero default matrix until Position is set or Rotation changes.
+        /// World matrix of the object: scale, then RotationMatrix, then the translation to Position.
+        /// Built in the constructor and rebuilt whenever Position, Rotation or Scale changes.
         /// </summary>
         public Matrix transformMatrix;
         public Vector3 Velocity = Vector3.Zero;
@@ -71,11 +76,29 @@
                     // A fixed quarter turn about X is applied first, then the turn about Z; for
                     // rotation 0 this equals the initial RotationMatrix.
                     RotationMatrix = Matrix.CreateRotationX(MathHelper.PiOver2) * Matrix.CreateRotationZ(rotation);
-                    transformMatrix = RotationMatrix * Matrix.CreateTranslation(position);
+                    UpdateTransform();
                 }
             }
         }
         public Matrix RotationMatrix = Matrix.CreateRotationX(MathHelper.PiOver2);
+
+        float scale = 1f;
+        /// <summary>
+        /// Uniform scale applied to the model before it is rotated and moved; 1 keeps the model's own size.
+        /// </summary>
+        public float Scale
+        {
+            get { return scale; }
+            set
+            {
+                // As with Rotation, assigning the current value leaves the matrix as it is.
+                if (scale != value)
+                {
+                    scale = value;
+                    UpdateTransform();
+                }
+            }
+        }
         float currentSpeed = 0.2f;
         public float Speed
         {
@@ -93,6 +116,18 @@
         {
             modelassetFile = ModelAssetName;
             Name = name;
+            UpdateTransform();
+        }
+
+        /// <summary>
+        /// Rebuilds transformMatrix from Scale, RotationMatrix and Position. Call it after assigning
+        /// RotationMatrix directly, since only the property setters rebuild the matrix themselves.
+        /// </summary>
+        public void UpdateTransform()
+        {
+            // Scale comes first and rotation before translation, so the model is sized and turned
+            // about its own origin and is then moved to the position.
+            transformMatrix = Matrix.CreateScale(scale) * RotationMatrix * Matrix.CreateTranslation(position);
         }
 
 
@@ -116,5 +151,43 @@
         {
             GameGlobals.DrawModel(ref modelAsset.CrosswalkModel, ref transformMatrix, color);
         }
+
+        /// <summary>
+        /// Returns a copy of boundingBoxes moved into world space by transformMatrix. Each result is
+        /// the axis-aligned box around the eight moved corners, so a rotated box comes back larger.
+        /// </summary>
+        public List<BoundingBox> GetWorldBoundingBoxes()
+        {
+            List<BoundingBox> worldBoxes = new List<BoundingBox>(boundingBoxes.Count);
+            foreach (BoundingBox box in boundingBoxes)
+                worldBoxes.Add(TransformBoundingBox(box, transformMatrix));
+            return worldBoxes;
+        }
+
+        /// <summary>
+        /// True when any world-space box of this object meets any world-space box of other.
+        /// Objects without boxes never collide.
+        /// </summary>
+        public bool CollidesWith(GameObject other)
+        {
+            List<BoundingBox> otherBoxes = other.GetWorldBoundingBoxes();
+            foreach (BoundingBox box in GetWorldBoundingBoxes())
+            {
+                foreach (BoundingBox otherBox in otherBoxes)
+                {
+                    if (box.Intersects(otherBox))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        static BoundingBox TransformBoundingBox(BoundingBox box, Matrix matrix)
+        {
+            Vector3[] corners = box.GetCorners();
+            for (int i = 0; i < corners.Length; i++)
+                corners[i] = Vector3.Transform(corners[i], matrix);
+            return BoundingBox.CreateFromPoints(corners);
+        }
     }
 }
